Giving a sheet-solid feature the same corner closure everywhere takes nine separate calls, and missing one leaves a corner group with a different type or gap. Callers need to set corner type, bends type and gap for all corner groups at once, without breaking existing implementers.

ISmCornerProcessing exposes corner closure one value at a time. The ending group has its own setters for corner type, bends type and gap, and the starting and middle groups have matching setters under their own names. Nothing in the contract treats the three groups together, so a caller who wants uniform corners writes nine calls with near-identical names. A forgotten or doubled call compiles without complaint and leaves one group different from the rest.

The obvious place for a combined operation is the interface itself, but a new member there has to be implemented by every class behind it. SmEdge, for one, supplies these accessors from a separate parameter set for each group, and it would stop compiling. A default body in the interface would avoid that, but only with a language version and runtime that the project probably cannot take for granted. An extension method over ISmCornerProcessing needs nothing from implementers and relies only on setters they already have. Since ISmEdgeCommon and ISmJointBend both include corner processing, features behind either can use it too.

Suppose the gaps are 0.5 for starting, 1 for middle and 2 for ending corners. Today SetEndingCornersClosureGap(1) changes the ending group alone, and the starting group keeps 0.5 until its own setter is called. With the combined call and a gap of 1, all three groups receive 1, along with the same corner type and bends type. The values go through the existing setters, so whatever an implementer does with an unusual gap, such as a negative one, still happens there. If a setter throws partway, the groups already handled keep their new values, just as with hand-written calls.

I leave the process flags and the angles alone. Switching a group on is a separate decision from how it closes, and silently enabling one would surprise a caller. The opening comment speaks only of contracts, so it has to mention the new class. A test should use an implementer that starts with different values in each group, then check that all nine values match the arguments while flags and angles stay as they were.

@@ -5,7 +5,8 @@
  * read-write properties, separate Get and Set methods, and get-only McObjectId properties ending
  * in VarID that no contract here lets a caller replace. ISmEdgeCommon and ISmJointBend both
  * combine corner processing with bend release, and ISmEdge builds on ISmEdgeCommon. The contracts
- * hold no state and require no call order.
+ * hold no state and require no call order. SmCornerProcessingExtensions, the only class here, sets
+ * the closure types and gap of all three corner groups through the existing setters.
  */
 using System.Collections.Generic;
 
@@ -150,6 +151,29 @@
         SheetSolidCloseBendsType GetEndingCornersClosureBendsType();
         double GetEndingCornersClosureGap();
         void SetEndingCornersClosureGap(double value);
+    }
+
+    /// <summary>
+    /// Общая настройка замыкания для всех групп углов.
+    /// </summary>
+    public static class SmCornerProcessingExtensions
+    {
+        /// <summary>
+        /// Applies one closure to all three groups; process flags and angles stay as they are.
+        /// </summary>
+        public static void SetAllCornersClosure(this ISmCornerProcessing feature,
+            SheetSolidCloseCornerType cornerType, SheetSolidCloseBendsType bendsType, double gap)
+        {
+            feature.SetStartingCornersClosureCornerType(cornerType);
+            feature.SetStartingCornersClosureBendsType(bendsType);
+            feature.SetStartingCornersClosureGap(gap);
+            feature.SetMiddleCornersClosureCornerType(cornerType);
+            feature.SetMiddleCornersClosureBendsType(bendsType);
+            feature.SetMiddleCornersClosureGap(gap);
+            feature.SetEndingCornersClosureCornerType(cornerType);
+            feature.SetEndingCornersClosureBendsType(bendsType);
+            feature.SetEndingCornersClosureGap(gap);
+        }
     }
 
     /// <summary>
